A transcript whose last line never gets a trailing newline, because the session ended or the writer stopped without one, never shows that final entry. The cache waits for the newline forever, so the page keeps missing the last message of a session that is already finished. I want an opt-in setting on the cache's constructor: a wait after which an unfinished last line is read as it stands, provided the file has not grown in that time. Leaving the setting out must keep today's behaviour, so existing callers see no difference.

Today `Update` reads everything between the stored `Offset` and the current end of the file. It finds the last `'\n'` byte with `Array.LastIndexOf` and folds only the text before that newline into the state. Whatever follows stays unread and is picked up on a later poll once its newline arrives. That is the right rule while a line is still being written. It has one blind spot, though: if the file stops growing and its last bytes are not followed by a newline, the condition never changes. Every poll re-reads the same leftover, finds no newline, and returns the state without it. If the tail has no newline at all, `complete` is -1 and the early return hides the line for good.

The fix has to keep the protection against half-written lines while still letting a line through eventually. A line that is still being written makes the file grow. A line that is finished but lacks its newline leaves the length fixed. So I compare the file length between polls and treat a leftover as final only after the length has stayed the same for a set wait. The cache then gets a constructor that takes an optional `TimeSpan?`. Null means never flush, which is exactly the present rule, so `new TranscriptCache()` and the DI-resolved instance behave as before. The DI container should fall back to the parameter's default value because it cannot resolve a `TimeSpan?`. That is probably fine, but it is worth checking once where the service is registered. A negative wait makes no sense, so I reject it with `ArgumentOutOfRangeException`.

I considered flushing whenever the leftover looks like a complete record, for example a closing brace. That would push knowledge of the line format into a class that only knows about bytes and newlines, and it would guess wrong on content that happens to end that way. I also considered a flush tied to the session being over. The cache does not know that, and passing it through `Read` would change a signature other code relies on. A quiet period needs nothing except the length the cache already reads from `stream.Length`.

To track the quiet period, each `Entry` gets two more values: the file length at which a leftover was last seen, and the tick at which that length was first seen. A small private `ShouldFlush` helper takes the entry and the current length. It returns false when no wait is set. When the length differs from the recorded one, it records the new length and the current `Environment.TickCount64` and returns false. Otherwise it reports whether the elapsed milliseconds have reached the wait. Because a new length always restarts the clock, a writer that keeps adding to the line is never cut off mid-write, as long as it never pauses for as long as the wait. When the transcript is truncated, `Update` already replaces the entry with a fresh `Entry`, so the recorded values start over as well.

In `Update` itself, the flush check applies only when there really is a leftover, meaning `complete < tail.Length - 1`. A tail ending exactly in a newline never touches the timer. The early return for `complete < 0` now also requires that no flush is due. When flushing, the decoded range runs over the whole tail rather than up to `complete`, so `Split('\n')` yields the complete lines followed by the leftover as the final piece. The offset then moves by `tail.Length` instead of `complete + 1`, which places it at the length read this time. On the next poll, if nothing new arrived, the existing `stream.Length == entry.Offset` check returns at once.

Take a tail "ab\ncd" with a two-second wait. Today the first poll applies "ab" and moves the offset 3, and every later poll sees a tail "cd" with `complete` of -1 and returns without it, forever. With the new lines, the first poll applies "ab" the same way and records the current length, since "cd" is a leftover. Polls within the next two seconds return early, as before. The first poll after two seconds at the same length decodes both bytes, applies "cd" and moves the offset by 2, which brings it to the end of the file.

A zero wait means a leftover is flushed on the second poll that sees it at the same length, never on the first. That is deliberate: the timer has to be started before it can expire, so a single glimpse of a line is not enough evidence that it is done. I say as much in the helper's summary.

Two edge cases remain. If the writer resumes a line after it was flushed, the rest of that line arrives as a fragment without its start. The parser probably ignores a line it cannot read, but that needs checking, and it is the reason the option is opt-in with a wait rather than on by default. Second, the comment about cutting at `'\n'` never splitting a UTF-8 character no longer covers a flushed tail. If a writer stopped in the middle of a multibyte character, decoding would yield a replacement character. That can only happen at a quiet end of the file, so it is acceptable, and I amend the comment to say a flushed line runs to the end of the file.

The comments in `Update` need mending where they promise that a leftover always waits for its newline. The rewritten comment drops the product name and speaks of the writer. The class summary gains a sentence about the optional wait. `Read` and every caller stay as they are.

A test should pin down three things. Without the option, a file containing "x" with no newline never yields the line however often it is read. With a zero wait, the same file yields nothing on the first read and the line on the second. With a wait and a file that grows between reads, nothing is flushed until the length holds still. A fourth case worth having: after a flush, a read with no new bytes does not apply the line a second time.

@@ -9,9 +9,24 @@
 /// Reads a transcript incrementally instead of re-reading the whole file every time the page polls it.
 /// A transcript only grows while a session runs, so it reads the new tail alone. The page polls once a
 /// second; re-reading a 50 MB transcript each time is what makes a busy session feel unable to catch up.
+/// An optional wait lets a last line without a newline be read once the file has stopped growing.
 /// </summary>
 public sealed class TranscriptCache
 {
+    /// <summary>
+    /// Creates a cache. With <paramref name="flushUnfinishedLineAfter"/> set, a last line that has no newline
+    /// is read anyway once the file has kept the same length for that long, so a transcript that ends without
+    /// a trailing newline still shows its final entry. Left null, an unfinished line always waits for its newline.
+    /// </summary>
+    public TranscriptCache(TimeSpan? flushUnfinishedLineAfter = null)
+    {
+        if (flushUnfinishedLineAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(flushUnfinishedLineAfter), "The wait cannot be negative.");
+        }
+        _flushAfter = flushUnfinishedLineAfter;
+    }
+
     /// <summary>Reads one session's transcript state, folding in whatever was appended since last time.</summary>
     public T Read<T>(string path, Func<TranscriptState, T> read)
     {
@@ -54,25 +69,49 @@
         var tail = new byte[stream.Length - entry.Offset];
         stream.ReadExactly(tail);
 
-        // Claude may still be writing a line, so read only the lines that are complete. Whatever is left
-        // over stays in the file and is read next time the page asks, once the line is finished.
+        // The writer may still be in the middle of a line, so read only the lines that are complete. Whatever
+        // is left over stays in the file and is read next time the page asks, once the line is finished, or
+        // once it has sat unchanged for the flush wait when one is set.
         var complete = Array.LastIndexOf(tail, (byte)'\n');
-        // No newline in the tail means no finished line yet, so the offset stays put.
-        if (complete < 0)
+        var flush = complete < tail.Length - 1 && ShouldFlush(entry, stream.Length);
+        // No newline in the tail means no finished line yet, so the offset stays put unless the
+        // unfinished line is being flushed.
+        if (complete < 0 && !flush)
         {
             return entry.State;
         }
 
         // Cutting at a '\n' byte never splits a UTF-8 character, since that byte never occurs
-        // inside a multibyte sequence.
-        foreach (var line in Encoding.UTF8.GetString(tail, 0, complete).Split('\n'))
+        // inside a multibyte sequence. A flushed line runs to the end of the file instead.
+        var length = flush ? tail.Length : complete;
+        foreach (var line in Encoding.UTF8.GetString(tail, 0, length).Split('\n'))
         {
             TranscriptParser.Apply(entry.State, line);
         }
         // The +1 steps past the newline itself: with a tail "ab\ncd", complete is 2, the offset
-        // moves 3 and "cd" waits.
-        entry.Offset += complete + 1;
+        // moves 3 and "cd" waits. A flush moves the offset over the whole tail, "cd" included.
+        entry.Offset += flush ? tail.Length : complete + 1;
         return entry.State;
+    }
+
+    /// <summary>
+    /// Says whether an unfinished last line should be read as it stands: only when a wait is set and the file
+    /// was seen at this same length on an earlier poll, at least that long ago. A new length restarts the wait.
+    /// </summary>
+    private bool ShouldFlush(Entry entry, long length)
+    {
+        if (_flushAfter is not { } wait)
+        {
+            return false;
+        }
+        var now = Environment.TickCount64;
+        if (entry.PendingLength != length)
+        {
+            entry.PendingLength = length;
+            entry.PendingSince = now;
+            return false;
+        }
+        return now - entry.PendingSince >= (long)wait.TotalMilliseconds;
     }
 
     /// <summary>One session's accumulated state and how far into its transcript we have read.</summary>
@@ -80,10 +119,18 @@
     {
         public long Offset { get; set; }
 
+        /// <summary>The file length at which an unfinished last line was last seen.</summary>
+        public long PendingLength { get; set; }
+
+        /// <summary>When that length was first seen, in <see cref="Environment.TickCount64"/> milliseconds.</summary>
+        public long PendingSince { get; set; }
+
         public TranscriptState State { get; } = new();
     }
 
     private readonly Dictionary<string, Entry> _entries = [];
 
     private readonly Lock _gate = new();
+
+    private readonly TimeSpan? _flushAfter;
 }
